When flight documentation is built for several flights at once, the documents run together: the issuer line of one ends in "UTC" and the next organisation name follows on the same line. All maps print after the text, and nothing says which flight they belong to.

For two or more flights, open the report with a numbered contents list giving flight rules, flight number, route and the positions of that flight's maps. Start each document after a blank line with its number and the total. A report for one flight, or none, must read exactly as it does today.

The constructor writes every item into one StringBuilder and sets Text at the end. The last thing an item appends is the issue time and " UTC", with no newline after it. The first thing the next item appends is MeteoOrganization. For one flight that is harmless, because " UTC" is simply the end of the text. For two flights the organisation name of the second lands on the issuer line of the first, so the header of the second document has no line of its own.

The maps have a related gap. Each item adds its map texts to Pictures, and the class summary says the maps are printed after the text. With several flights Pictures is one flat sequence: two maps from the first flight and one from the second are just three entries in a row. The order is dependable, since items are visited in list order, but a reader holding the printout has nothing that ties the third map to the second flight.

The smallest repair would be a newline after " UTC". That alters the text for a single flight too, which I want to leave alone, and it does nothing for the maps. Building a separate report per flight would isolate the documents, but the form creates one VisualFlightRulesReportView from the presenter's whole DataSource and hosts it in one container, so callers would have to change. Keeping one report and making its text navigable fits the constructor as it stands, and its signature stays the same.

So everything new depends on dataSource.Count being greater than one. In that case the text opens with "СОДЕРЖАНИЕ" and one row per document, and each block then gets a heading of the form "Документ 2 из 3". The heading brings its own two newlines in front. That works in both positions where it occurs, because neither the contents nor the issuer line closes with a newline of its own. I prefer this to ending each block with a separator, which would need a special case for the last one.

Take two items: flight 101 under ППП on route "А - Б" with two maps, and flight 202 under ПВП on route "В - Г" with one map, issued by organisation "М1" at a time printed as "12:00". Today the seam between them reads "12:00 UTCМ1". With the new lines the first row is "1. ППП   Рейс: 101   Маршрут: А - Б   Карты: 1-2" and the second is "2. ПВП   Рейс: 202   Маршрут: В - Г   Карты: 3". At the seam, "12:00 UTC" is followed by a blank line, then "Документ 2 из 2", then "М1" on its own line.

The map positions come from a running total of MapUrls counts, taken in the same list order in which the loop fills Pictures. Three shapes are needed: a range for several maps, a bare number for one, and "НЕТ" for none, so that an item without maps does not produce a backwards range such as "3-2". A flight without maps leaves the total where it was, so the next flight's numbers still match. These numbers are only right while Pictures is filled in that order, which deserves a comment beside the AddRange call. That the pages come out in Pictures order is probably so, and is worth checking on a printout.

An empty list skips the contents and the loop, so Text is still an empty string. A list of one skips both the contents and the heading, so its text is unchanged character for character. A null list throws today when the loop starts and would still throw, now at the Count read. The two descriptive comments at the top should mention the contents and numbering, since they describe the layout.

Tests should pin down the single-item text exactly, then the two-item case above with its seam and both contents rows. A third case with map counts of two, zero and one should give "1-2", "НЕТ" and "3", and should check that Pictures holds the three entries in that same order. The empty list rounds it off.

@@ -2,7 +2,8 @@
  * Builds the printable text of flight documentation from a list of items. Each item appends one
  * block to a shared StringBuilder: header lines, the report text, the SIGMET/AIRMET forecasts,
  * optional manual text, map descriptions and the issuer line. Each item's map URLs are added to
- * Pictures. Text is set once, after all items.
+ * Pictures. Text is set once, after all items. With several items the text opens with a numbered
+ * contents list, and each block starts after a blank line with its number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,29 @@
     /// <summary>
     /// Flight documentation for VFR (ПВП) or IFR (ППП) flights: the data of the flight, the
     /// forecasts, SIGMET/AIRMET, the forecaster's text and the maps (printed after the text).
+    /// For several flights the contents list tells which maps belong to which flight.
     /// </summary>
     public class VisualFlightRulesReportView : XtraReport
     {
         public VisualFlightRulesReportView(List<VisualFlightRuleDto> dataSource)
         {
             var sb = new StringBuilder();
+            // A single document prints without the contents and the number.
+            var hasSeveralDocuments = dataSource.Count > 1;
+            if (hasSeveralDocuments)
+            {
+                AppendContents(sb, dataSource);
+            }
+            var documentNumber = 0;
             foreach (var item in dataSource)
             {
+                documentNumber++;
+                if (hasSeveralDocuments)
+                {
+                    // Neither the contents nor the issuer line ends with a newline, so two of them
+                    // give one blank line.
+                    sb.Append("\n\n").Append("Документ ").Append(documentNumber).Append(" из ").Append(dataSource.Count).Append('\n');
+                }
                 sb.Append(item.MeteoOrganization).Append('\n');
                 sb.Append("ПОЛЕТНАЯ ДОКУМЕНТАЦИЯ ДЛЯ ПОЛЕТОВ ПО ").Append(item.IsPPP ? "ППП" : "ПВП").Append('\n');
                 sb.Append("Дата: ").Append(item.DocumentDate).Append('\n');
@@ -61,11 +77,38 @@
                 // "техник".
                 sb.Append("Документацию выдал: ").Append(item.DtType == (int)FlightRuleReportOperatorType.Meteorologist ? "синоптик" : "техник")
                     .Append(' ').Append(item.DtName).Append("   Время выдачи: ").Append(item.FlightDate).Append(" UTC");
-                // The maps whose images are kept in the maps cache.
+                // The maps whose images are kept in the maps cache. The map numbers in the contents
+                // rely on this order.
                 Pictures.AddRange(item.MapUrls.Select(x => x.Text));
             }
             // An empty data source leaves Text as an empty string.
             Text = sb.ToString();
         }
+
+        // One row per document: its number, the flight and the positions of its maps among all maps.
+        private static void AppendContents(StringBuilder sb, List<VisualFlightRuleDto> dataSource)
+        {
+            sb.Append("СОДЕРЖАНИЕ");
+            var documentNumber = 0;
+            var mapsBefore = 0;
+            foreach (var item in dataSource)
+            {
+                documentNumber++;
+                var mapsCount = item.MapUrls.Count();
+                sb.Append('\n').Append(documentNumber).Append(". ").Append(item.IsPPP ? "ППП" : "ПВП")
+                    .Append("   Рейс: ").Append(item.FlightNumber).Append("   Маршрут: ").Append(item.RouteNameRus)
+                    .Append("   Карты: ").Append(FormatMapNumbers(mapsBefore + 1, mapsCount));
+                mapsBefore += mapsCount;
+            }
+        }
+
+        private static string FormatMapNumbers(int first, int count)
+        {
+            if (count == 0)
+            {
+                return "НЕТ";
+            }
+            return count == 1 ? first.ToString() : first + "-" + (first + count - 1);
+        }
     }
 }
